Adding a certificate to an endpoint that already has a binding deletes the old binding before anyone knows whether HTTP.SYS will accept the new one. If the second set call fails, the endpoint is left with no certificate at all, so a failed replacement breaks a listener that worked before.

A failed replacement should leave the previous binding in force, with all its settings, and still raise the exception with the failing code. If the old binding cannot be read, nothing should be deleted. If it cannot be put back, the exception text should say so.

The replace path in AddSslCertToEndpoint works in three native steps. It calls HttpSetServiceConfiguration, and when that answers AlreadyExists it calls HttpDeleteServiceConfiguration with the same marshalled struct. If the delete returns Success, it calls set once more. Whatever code is left in retVal after that is checked, and anything other than Success becomes a Win32Exception.

The trouble is the gap between the delete and the second set. Once the delete succeeds, the only record of the old binding is gone, because nothing in the method reads it first. A first answer of AlreadyExists says that the endpoint is taken. I do not think it promises that HTTP.SYS would otherwise accept the new certificate, and the method certainly does not check that. So the second set can fail for its own reasons, and by then the endpoint has nothing.

Take an endpoint 0.0.0.0:443 bound to a certificate with hash AB01, and a call that passes the bytes CD 02. Suppose the first set returns AlreadyExists, the delete returns Success and the second set returns 1312. Under the present lines the caller gets a Win32Exception carrying 1312, and the AB01 binding no longer exists. Under the new lines the caller still gets a Win32Exception carrying 1312, but the AB01 record is set again before the exception is thrown.

This matters for the real callers. WindowsAuthController passes IPAddress.Any with a port and the hash of a certificate, so one bad replacement affects the port on every IPv4 address of the machine. WindowsAuthServiceHost queries and removes bindings for IPAddress.Any as well, and after a failed replacement it would probably find nothing where a working certificate used to be.

The most obvious cheap fix is to call the public query first and rebuild the old binding from its result. I do not want that. Its result is probably only a digest of the record, whereas a binding also has a store name, check mode and other parameters. Rebuilding those from defaults would restore something similar, not the same thing. A restore that quietly changes settings is hard to notice and harder to explain.

Instead I keep the raw block that HttpQueryServiceConfiguration fills. For an SSL query that output is a set struct, followed by the data its pointers refer to, so it has the shape HttpSetServiceConfiguration expects as input. I can hand the same pointer back with Marshal.SizeOf(sslSet) as the length and never unpack a field. The one condition is that the block stays allocated until the restore call has returned, so it is freed only in the cleanup section. That the returned key pointer also lies inside the block is my understanding of the API, and it deserves a check on a real machine.

Reading the raw block needs the same exact query the existing query method makes twice, once as a size probe and once to fill the buffer. Each of those calls spells out eight arguments, and the method also allocates, fills and frees the query struct itself. I move that part into QueryExactBinding, which takes the key and the output buffer and returns the native code. The existing method keeps its own probe, its own buffer and its own error texts, so it loses only the marshalling it used to carry.

QueryExactBinding returns a code and does not throw, and so does SaveBinding, which does the probe and the read on top of it. That is deliberate. AddSslCertToEndpoint does its cleanup in straight-line code after the native calls and only then checks retVal. A helper that threw on a native error in the middle would skip the release of the input block, the HttpTerminate call and the pins. Returning codes fits the way the method already reports failures and needs no change to its shape.

The order of the replacement becomes read, delete, set, and restore if needed. If the read fails, its code stays in retVal, the delete is skipped and the binding is untouched. That is a small new way to fail, since today an unreadable binding would still be deleted. I think it is right, because deleting something that cannot be put back is exactly the problem here. If the delete fails, the second set does not run and the restore does not either, since the old binding should still be there.

There is a race to consider. Another process may remove the binding between the first set and the read. The probe then returns FileNotFound, which reaches the final check and is thrown. Today the delete would most likely return that same code and it would be thrown too, so the caller sees no difference. I do not try to be clever and retry the set in that case.

The restore can fail as well. Then two codes compete for one exception. I keep the code of the refused set as the exception's code, because that is what explains why the replacement did not go through and what callers get today. The code of the failed restore goes into the message, together with the statement that the previous binding could not be restored. An operator then knows that the endpoint is empty, which the ordinary failure no longer implies.

The existing text for other failures, "Call to HttpInitialize failed", is misleading for a set or delete error. I leave it alone. It is not what this task is about, and something could be matching on it. The new message appears only when the restore itself fails, so no failure that ends with the old binding back in place changes its wording.

Memory ownership needs care in two places. SaveBinding frees its block when the second read fails and hands out IntPtr.Zero, so the caller never owns a half-filled buffer. When it succeeds, AddSslCertToEndpoint owns the block and frees it before terminating the HTTP.SYS session. QueryExactBinding frees the query struct in a finally block, so a marshalling failure there does not leak it.

A test needs Windows, administrator rights and a spare port. It should bind a valid certificate, read the binding, then try to replace it with a hash that matches no certificate in the store. It should expect a Win32Exception and an unchanged query result, and a look at the full record with netsh would confirm the other settings. A second case should replace with another valid certificate and see the new hash. A third should add to an empty endpoint, which never enters the replace branch. The failed restore is hard to provoke without a seam around the native calls, so I would check that branch by reading it.

@@ -5,7 +5,8 @@
  * array. It then copies the request struct into CoTaskMem, because the native call takes a raw
  * pointer, and makes the call. Afterwards it frees the unmanaged memory, calls HttpTerminate with
  * the same InitializeConfig flag, and unpins the arrays. Native return codes are compared against
- * ErrorCodes and turned into return values or a Win32Exception carrying the code.
+ * ErrorCodes and turned into return values or a Win32Exception carrying the code. When an add
+ * replaces a binding, the old one is read first and set again if the new one is refused.
  */
 using System;
 using System.ComponentModel;
@@ -111,14 +112,6 @@
             }
 
             HttpServiceConfigSslKey sslKey = new HttpServiceConfigSslKey() { IPAddressPtr = gcharAddr.AddrOfPinnedObject() };
-            // Exact asks for the binding of this endpoint only, not an enumeration of all
-            // bindings.
-            HttpServiceConfigSslQuery sslQuery = new HttpServiceConfigSslQuery() { KeyDesc = sslKey, QueryDesc = HttpServiceConfigQueryType.Exact };
-            // The query struct is copied into unmanaged memory because the API takes a pointer;
-            // false is passed since the block is fresh and has nothing to release.
-            IntPtr pSslQuery = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpServiceConfigSslQuery)));
-            Marshal.StructureToPtr(sslQuery, pSslQuery, false);
-
             IntPtr pSslConfig = IntPtr.Zero;
 
             try
@@ -127,15 +120,7 @@
                 // First call is a size probe with no output buffer. A missing binding yields
                 // FileNotFound, and an existing one yields InsufficientBuffer with the needed size
                 // in pReturnLength.
-                uint retVal = HttpQueryServiceConfiguration(
-                    IntPtr.Zero,
-                    HttpServiceConfigId.SslCertInfo,
-                    pSslQuery,
-                    Marshal.SizeOf(sslQuery),
-                    IntPtr.Zero,
-                    0,
-                    out pReturnLength,
-                    IntPtr.Zero);
+                uint retVal = QueryExactBinding(sslKey, IntPtr.Zero, 0, out pReturnLength);
 
                 if (retVal == ErrorCodes.FileNotFound)
                 {
@@ -150,15 +135,7 @@
                     // it.
                     pSslConfig = Marshal.AllocCoTaskMem(returnLength);
 
-                    retVal = HttpQueryServiceConfiguration(
-                        IntPtr.Zero,
-                        HttpServiceConfigId.SslCertInfo,
-                        pSslQuery,
-                        Marshal.SizeOf(sslQuery),
-                        pSslConfig,
-                        returnLength,
-                        out pReturnLength,
-                        IntPtr.Zero);
+                    retVal = QueryExactBinding(sslKey, pSslConfig, returnLength, out pReturnLength);
                     if (retVal != ErrorCodes.Success)
                     {
                         throw new Win32Exception(Convert.ToInt32(retVal), "Call to HttpQueryServiceConfiguration failed");
@@ -186,11 +163,6 @@
                 // and balances InitHttp with the same flag.
                 HttpTerminate(HttpConstants.InitializeConfig, IntPtr.Zero);
 
-                if (pSslQuery != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pSslQuery);
-                }
-
                 // pSslConfig stays IntPtr.Zero unless the probe returned InsufficientBuffer, so it
                 // is freed only when it was allocated.
                 if (pSslConfig != IntPtr.Zero)
@@ -204,6 +176,9 @@
 
         /// <summary>
         /// Add or Replace SSL Cert bind to endpoint. This will overwrite existing SSL Cert bind to this endpoint.
+        /// If the new binding is refused, the existing one is put back unchanged and a Win32Exception
+        /// with the code of the refusal is thrown; its message says so if the old binding could not
+        /// be restored. An existing binding that cannot be read is not deleted.
         /// </summary>
         /// <param name="ipEndPoint">endpoint to be configured</param>
         /// <param name="hash">Hash/thumbprint of SSL certificate</param>
@@ -249,6 +224,11 @@
             IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpServiceConfigSslSet)));
             Marshal.StructureToPtr(sslSet, pInputConfigInfo, false);
 
+            // Both are used only when an existing binding is replaced: the saved copy of the old
+            // binding, and the result of putting it back.
+            IntPtr pOldConfig = IntPtr.Zero;
+            uint restoreVal = ErrorCodes.Success;
+
             uint retVal = HttpSetServiceConfiguration(
                 IntPtr.Zero,
                 HttpServiceConfigId.SslCertInfo,
@@ -259,17 +239,24 @@
             //If the cert binding already exists, delete the binding and create a new one
             if (ErrorCodes.AlreadyExists == retVal)
             {
-                // The delete call reuses the same marshalled set struct; its key identifies the
-                // endpoint whose binding is removed.
-                retVal = HttpDeleteServiceConfiguration(
-                    IntPtr.Zero,
-                    HttpServiceConfigId.SslCertInfo,
-                    pInputConfigInfo,
-                    Marshal.SizeOf(sslSet),
-                    IntPtr.Zero);
-
-                // Set is retried only after a successful delete; if the delete fails, its code is
-                // the one checked below.
+                // The old binding is saved first, so that it can be put back if the new one is
+                // refused. A binding that cannot be read is not deleted.
+                retVal = SaveBinding(sslKey, out pOldConfig);
+
+                if (retVal == ErrorCodes.Success)
+                {
+                    // The delete call reuses the same marshalled set struct; its key identifies
+                    // the endpoint whose binding is removed.
+                    retVal = HttpDeleteServiceConfiguration(
+                        IntPtr.Zero,
+                        HttpServiceConfigId.SslCertInfo,
+                        pInputConfigInfo,
+                        Marshal.SizeOf(sslSet),
+                        IntPtr.Zero);
+                }
+
+                // Set is retried only after a successful save and delete; if either fails, its
+                // code is the one checked below.
                 if (retVal == ErrorCodes.Success)
                 {
                     retVal = HttpSetServiceConfiguration(
@@ -278,18 +265,44 @@
                         pInputConfigInfo,
                         Marshal.SizeOf(sslSet),
                         IntPtr.Zero);
-                }
-            }
-
-            // Cleanup runs before the result check, so the unmanaged block, the HTTP.SYS session
+
+                    // The saved block starts with a set struct, so it is passed back as it is.
+                    // retVal keeps the code of the refused set.
+                    if (retVal != ErrorCodes.Success)
+                    {
+                        restoreVal = HttpSetServiceConfiguration(
+                            IntPtr.Zero,
+                            HttpServiceConfigId.SslCertInfo,
+                            pOldConfig,
+                            Marshal.SizeOf(sslSet),
+                            IntPtr.Zero);
+                    }
+                }
+            }
+
+            // Cleanup runs before the result check, so the unmanaged blocks, the HTTP.SYS session
             // and both pins are released before any exception is thrown.
+            if (pOldConfig != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pOldConfig);
+            }
+
             Marshal.FreeCoTaskMem(pInputConfigInfo);
             HttpTerminate(HttpConstants.InitializeConfig, IntPtr.Zero);
             gcharHash.Free();
             gcharAddr.Free();
 
-            // Any final nonzero code, whether from set, delete or the retried set, becomes a
-            // Win32Exception carrying that code.
+            // The endpoint has lost its old binding and did not get the new one. The exception
+            // carries the code of the refused set, and the message adds the code of the restore.
+            if (restoreVal != ErrorCodes.Success)
+            {
+                throw new Win32Exception(
+                    Convert.ToInt32(retVal),
+                    string.Format("Call to HttpSetServiceConfiguration failed and the previous binding could not be restored (error {0})", restoreVal));
+            }
+
+            // Any other final nonzero code, whether from set, the read of the old binding, delete
+            // or the retried set, becomes a Win32Exception carrying that code.
             if (retVal != ErrorCodes.Success)
             {
                 throw new Win32Exception(Convert.ToInt32(retVal), "Call to HttpInitialize failed");
@@ -348,6 +361,68 @@
             }
         }
 
+        /// <summary>
+        /// Queries the binding of exactly one endpoint into the given buffer and returns the native
+        /// code. HTTP.SYS must be initialized, and the address behind the key must stay pinned.
+        /// </summary>
+        private static uint QueryExactBinding(HttpServiceConfigSslKey sslKey, IntPtr pOutput, int outputLength, out int returnLength)
+        {
+            // Exact asks for the binding of this endpoint only, not an enumeration of all
+            // bindings.
+            HttpServiceConfigSslQuery sslQuery = new HttpServiceConfigSslQuery() { KeyDesc = sslKey, QueryDesc = HttpServiceConfigQueryType.Exact };
+            IntPtr pSslQuery = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpServiceConfigSslQuery)));
+
+            try
+            {
+                // The query struct is copied into unmanaged memory because the API takes a
+                // pointer; false is passed since the block is fresh and has nothing to release.
+                Marshal.StructureToPtr(sslQuery, pSslQuery, false);
+
+                return HttpQueryServiceConfiguration(
+                    IntPtr.Zero,
+                    HttpServiceConfigId.SslCertInfo,
+                    pSslQuery,
+                    Marshal.SizeOf(sslQuery),
+                    pOutput,
+                    outputLength,
+                    out returnLength,
+                    IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pSslQuery);
+            }
+        }
+
+        /// <summary>
+        /// Copies the endpoint's whole binding into a new CoTaskMem block, which the caller frees.
+        /// On any code but Success the block is IntPtr.Zero.
+        /// </summary>
+        private static uint SaveBinding(HttpServiceConfigSslKey sslKey, out IntPtr pSavedConfig)
+        {
+            pSavedConfig = IntPtr.Zero;
+
+            // An existing binding answers the size probe with InsufficientBuffer; any other code
+            // means there is nothing to save.
+            int length;
+            uint retVal = QueryExactBinding(sslKey, IntPtr.Zero, 0, out length);
+            if (retVal != ErrorCodes.InsufficientBuffer)
+            {
+                return retVal;
+            }
+
+            IntPtr pConfig = Marshal.AllocCoTaskMem(length);
+            retVal = QueryExactBinding(sslKey, pConfig, length, out length);
+            if (retVal != ErrorCodes.Success)
+            {
+                Marshal.FreeCoTaskMem(pConfig);
+                return retVal;
+            }
+
+            pSavedConfig = pConfig;
+            return retVal;
+        }
+
         private static void InitHttp()
         {
             // The InitializeConfig flag passed here is the same flag every method later passes to
